The device icon editor always loads every device in the database. On a site with several networks, someone who only wants to work on one network or one node still gets the whole list, and all media links and status class icons are read along with it. Let whoever opens the editor optionally give a network key, a node's location key, or both, so that only matching devices are loaded. Giving neither must list what is listed today, and the node choices must stay complete so that a device can still be moved elsewhere.

The constructor takes a database, a status database, a file locator and a file dialog, and none of these says which devices the editor is for. Loading follows from that. The main query joins MatrixDevice to its location, network, icon and icon screen with no WHERE clause, so every device with a complete set of joined rows becomes an item. The media links come from a bare select over MatrixDeviceLinks, and the per-class icons are filtered only by status class number. There is no way to ask for less.

The need is a scope chosen when the editor is opened. The join already shows the two natural levels: a device belongs to a location through LocationKey, and a location belongs to a network through Net. I take both as optional integers at the end of the constructor. The database editor constructs this class with four arguments, and that call keeps compiling and gets null for both, which means no limit.

I could load everything and drop unwanted items before they reach the grid. That is less code, but it still reads every link and builds an item for every device only to throw most of them away. The limit belongs in the queries, where the database can apply it. Filtering on the node name is also wrong, because that name is composed for display and two locations could share it. The keys are exact.

The three queries have to agree on which devices are in scope. If the main query listed a device whose links had been left out, its row would show no linked files although some are stored, and a later save would probably act on that false picture. So I want one place that expresses the scope as a select of device keys, and each of the three queries should use that same select. Repeating the conditions separately in each query invites them to drift apart.

The shared select joins MatrixDevice to DeviceLocations on LocationKey, just as the main query does, and puts one condition on Net and one on LocationKey, each only when its key is given. With both given they combine with AND, so a node that is not on the given network matches nothing. That is the literal meaning of asking for both, and an empty list is more honest than silently ignoring one of them. With neither given there is no select at all, and each query text comes out exactly as it reads now.

Take a database with device 10 on location 7 in network 1, device 11 on location 8 in network 1, and device 12 on location 9 in network 2, each with its icon rows in place. Today all three are listed whoever opens the editor. With network key 1, the condition becomes [DeviceLocations].Net = 1 and devices 10 and 11 are listed. With location key 7 it becomes [MatrixDevice].LocationKey = 7 and only device 10 remains. With network key 2 and location key 7 together, nothing matches.

The links carry a DeviceKey, so they take the scope directly. The class icons carry only an IconKey, so they need one more step through DeviceIcon to find the icons that belong to devices in scope. The existing exclusion of the NORMAL class stays in front, with the scope joined to it by AND. If an icon were shared between a device inside the scope and one outside it, its class icons would still be read, which is what the listed device needs.

The main query tests MatrixDevice.DeviceKey against the shared select and leaves the join itself alone. The selected columns and their qualified names are therefore unchanged, and the loop that reads MatrixDevice.DeviceKey and Icon.IconKey from the recordset needs no attention. The inner select names MatrixDevice too, but there it refers to its own copy of the table, so the two uses do not clash.

I do not narrow the list of nodes offered for a device. Someone who opens a single node may want to move a device to another one, and the task asks for that to remain possible. The scope is evaluated when the data is loaded, so a device moved out of it should disappear at the next load rather than while it is being edited. The title also stays as it is, so a limited editor looks the same by name as a full one; a caller that opens several side by side would have to tell them apart itself.

Some comments speak of reading every media link and all links for all devices, and those must change because they stop being true under a limit. A test should pin down four cases over a small database: no keys, network only, location only, and a pair that contradict each other. It should also check that a listed device keeps its links and class icons when a limit is set, since that is where the three queries could disagree. I would run it against a real database file, because the nested selects depend on the engine accepting them.

@@ -1,7 +1,8 @@
 /*
  * Loads device icons for editing in a grid and writes the edits back to the database. LoadInternal
- * first reads lookup lists (device types, nodes, screens, navigation choices), every media link
- * and every per-status-class icon. It then builds one item per device/icon/screen join row and
+ * first reads lookup lists (device types, nodes, screens, navigation choices), then the media
+ * links and per-status-class icons of the devices to list: all devices, or only those on the
+ * network or node given to the constructor. It then builds one item per device/icon/screen join row and
  * hands each item those lists and its own per-class data. The status class list is read once and
  * cached, and its order and Index drive both each item's per-class data and the property paths of
  * the extra grid columns. Save makes bulk passes over Icon, IconScreen and MatrixDevice that
@@ -20,9 +21,16 @@
 {
     internal sealed class DeviceIconsViewModel : ItemCollectionViewModel<DeviceIconViewModel>
     {
-        public DeviceIconsViewModel(DaoDatabase database, IMstStatDB mstStatDb, SystemFileLocator fileLocator, IFileDialog2 fileDialog)
+        /// <summary>
+        /// By default every device is listed. A networkKey limits the list to devices on that
+        /// network and a locationKey to devices on that node. When both are given, a device has to
+        /// match both.
+        /// </summary>
+        public DeviceIconsViewModel(DaoDatabase database, IMstStatDB mstStatDb, SystemFileLocator fileLocator, IFileDialog2 fileDialog, int? networkKey = null, int? locationKey = null)
             : base(database, "Device Icons".Translate(6233))
         {
+            NetworkKey = networkKey;
+            LocationKey = locationKey;
             MstStatDb = mstStatDb;
             FileLocator = fileLocator;
             FileDialog = fileDialog;
@@ -37,6 +45,31 @@
         private IMstStatDB MstStatDb { get; }
         private SystemFileLocator FileLocator { get; }
         private IFileDialog2 FileDialog { get; }
+        private int? NetworkKey { get; }
+        private int? LocationKey { get; }
+
+        /// <summary>
+        /// Builds the SELECT that yields the keys of the devices to list, for use inside an IN
+        /// clause. Returns null when neither a network nor a node was given, so that callers leave
+        /// their query unrestricted.
+        /// </summary>
+        private string GetDeviceKeyQuery()
+        {
+            var conditions = new List<string>();
+            if (NetworkKey.HasValue)
+            {
+                conditions.Add($"[DeviceLocations].Net = {NetworkKey.Value}");
+            }
+            if (LocationKey.HasValue)
+            {
+                conditions.Add($"[MatrixDevice].LocationKey = {LocationKey.Value}");
+            }
+            if (conditions.Count == 0)
+            {
+                return null;
+            }
+            return "SELECT [MatrixDevice].DeviceKey FROM [MatrixDevice] INNER JOIN [DeviceLocations] ON [DeviceLocations].LocationKey = [MatrixDevice].LocationKey WHERE " + string.Join(" AND ", conditions);
+        }
 
         protected override void LoadInternal()
         {
@@ -93,9 +126,14 @@
                 .Concat(screens)
                 .ToArray();
 
-            // All links for all devices are read once, and the row loop below filters this list in
-            // memory rather than querying once per device.
-            using (var deviceLinkRecords = Database.GetRecordset("SELECT * FROM [MatrixDeviceLinks]"))
+            // The links, the class icons and the device rows below are all limited by this same
+            // query, so every listed device gets its complete data.
+            var deviceKeyQuery = GetDeviceKeyQuery();
+
+            // The links of all listed devices are read once, and the row loop below filters this
+            // list in memory rather than querying once per device.
+            var deviceLinkFilter = deviceKeyQuery == null ? "" : $" WHERE [DeviceKey] IN ({deviceKeyQuery})";
+            using (var deviceLinkRecords = Database.GetRecordset("SELECT * FROM [MatrixDeviceLinks]" + deviceLinkFilter))
             {
                 deviceLinks = deviceLinkRecords
                     .Select(deviceLink => new DeviceLink(deviceLinkRecords))
@@ -104,7 +142,9 @@
 
             // Rows for the NORMAL class are skipped because the normal icon is the Icon table's
             // FilePath, which Save writes separately.
-            using (var statusClassIconRecordset = Database.GetRecordset($"SELECT * FROM [IconStatusClass] WHERE [StatusClassNum] <> {(int)DbIconClassEnum.NORMAL}"))
+            // These rows know only their icon, so a limit reaches them through DeviceIcon.
+            var iconFilter = deviceKeyQuery == null ? "" : $" AND [IconKey] IN (SELECT [DeviceIcon].IconKey FROM [DeviceIcon] WHERE [DeviceIcon].DeviceKey IN ({deviceKeyQuery}))";
+            using (var statusClassIconRecordset = Database.GetRecordset($"SELECT * FROM [IconStatusClass] WHERE [StatusClassNum] <> {(int)DbIconClassEnum.NORMAL}" + iconFilter))
             {
                 statusClassIcons = statusClassIconRecordset
                     .Select(statusClassIcon => new StatusClassIcon(statusClassIcon))
@@ -114,7 +154,8 @@
             var items = new List<DeviceIconViewModel>();
             // One item per row of this join. A device lacking a DeviceIcon, Icon or IconScreen row
             // is not listed, and an icon with several IconScreen rows yields one item per row.
-            using (var recordset = Database.GetRecordset("SELECT * FROM (((([MatrixDevice] INNER JOIN [DeviceLocations] ON [DeviceLocations].LocationKey = [MatrixDevice].LocationKey) INNER JOIN [Network] ON [Network].NetworkKey = [DeviceLocations].Net) INNER JOIN [DeviceIcon] ON [DeviceIcon].DeviceKey = [MatrixDevice].DeviceKey) INNER JOIN [Icon] ON [Icon].IconKey = [DeviceIcon].IconKey) INNER JOIN [IconScreen] ON [IconScreen].IconKey = [Icon].IconKey"))
+            var deviceFilter = deviceKeyQuery == null ? "" : $" WHERE [MatrixDevice].DeviceKey IN ({deviceKeyQuery})";
+            using (var recordset = Database.GetRecordset("SELECT * FROM (((([MatrixDevice] INNER JOIN [DeviceLocations] ON [DeviceLocations].LocationKey = [MatrixDevice].LocationKey) INNER JOIN [Network] ON [Network].NetworkKey = [DeviceLocations].Net) INNER JOIN [DeviceIcon] ON [DeviceIcon].DeviceKey = [MatrixDevice].DeviceKey) INNER JOIN [Icon] ON [Icon].IconKey = [DeviceIcon].IconKey) INNER JOIN [IconScreen] ON [IconScreen].IconKey = [Icon].IconKey" + deviceFilter))
             {
                 while (!recordset.IsEof)
                 {
